The timer test in the race tests waits for the timer text "45.0" in a loop with no limit. Its own comment admits that the run never ends if the timer skips that value. A stalled timer would hang it too. Several other checks fail without showing what they saw: bare true/false comparisons, one equality with expected and actual swapped, and two hint checks joined into one assertion.

A broken build should make the suite stop on the failing check and report the observed values. It should never hang or blame the wrong side.

The suite drives the race scene with scripted commands and checks what the player would see. Most of the waiting is fixed frame counts passed to Run, which always end. One place is different. In the timer test, after "move 1 10", "frames 1000" and "enter fuel", a while loop steps one frame at a time until timer.text_timer.text is exactly "45.0". The comment above it says so itself: if the timer skipped that value, the loop would never end.

Two realistic regressions lead to that. The timer could jump from "44.9" straight to "45.1" if its rounding or step changes. It could also stop counting altogether if the race pauses or the car state goes wrong. Either way the test does not fail. It stalls, and the run has to be killed from outside with no hint of which check was involved. For a test whose job is to catch regressions, that is a real defect.

The plain fix would be a frame counter inside the loop with a cap. That only covers the stall, though. With a text comparison, a skipped value still looks like "keep waiting" until the cap runs out, and then the message says the timer never reached 45.0 when it actually went past it. So I want the wait to compare numbers: keep stepping while the parsed timer value is below 45, stop as soon as it reaches or passes 45, and then assert that the text is exactly "45.0". A skip then fails right away with an equality message showing the text actually shown. A stall fails at the cap.

For the stepping I'll write a small instance helper that takes a condition, a frame limit and a short description. It steps "frames 1" until the condition holds, asserts before each step that the limit has not been used up, and returns the number of frames it stepped. It calls Run the same way the tests do, so it needs no new machinery. The description goes into the failure text. Func needs no new import if I write it as System.Func. I make it an instance method because Run and the game field are used from instance tests, and an instance method works whether they are static or not.

Parsing the timer text needs its own helper. Using float.TryParse with the invariant culture keeps "45.0" from being read as 450 on a machine with a comma decimal separator. If parsing fails, the helper fails with the offending text instead of throwing a format exception from inside the lambda. That import, System.Globalization, is the only one I add.

The limit has to be generous. The test has already stepped 1000 frames before the loop without the timer reaching 45.0, so the remaining distance is unknown but bounded by normal play. I'll allow 5000 single frames. That should be far more than a working timer needs, and still short enough that a stall ends in seconds instead of never.

Two examples under the present and the new lines. If the timer goes "44.9" and then "45.1", the present loop never sees "45.0" and spins forever. The new wait stops on "45.1" because 45.1 is at least 45, and Assert.Equal reports "45.0" expected against "45.1" actual. If the timer freezes at "44.9", the present loop spins forever. The new wait fails after 5000 frames with a message naming the timer and the limit. With a healthy timer, both versions stop on the same frame with the text "45.0", so the star c checks and the 45.1 saved time that follow see exactly what they see today.

While I'm at it, the same weakness in a milder form appears elsewhere: failures that give no usable information. In the hits test, the particle check passes Count<UnitParticle>() as the expected value and 9 plus the inactive wheel count as the actual one. xUnit labels them accordingly, so a failure with 10 particles and two inactive wheels would print Expected 10, Actual 11, which points the reader at the wrong side. Swapping the arguments makes it Expected 11, Actual 10. The assertion still holds or fails in exactly the same cases.

In the end screen test, the hint check joins Shown(MenuGame.image_upgrade_defeat) and MenuGame.image_upgrade_finish.gameObject.activeSelf with && inside one Assert.True. If it fails, nobody can tell which hint is missing. I'll split it into two assertions and keep each condition as it is. The finish hint stays on activeSelf because the finish canvas is closed at that moment, so a Shown-style check would probably be false for reasons unrelated to the hint.

Several ordering checks use Assert.True on a comparison and report only "Expected True, Actual False": the needle dropping after the accelerator is released, the body torque in the air, the needle rising by more than 5 after fuel, the freed barrier part falling, and the coin effect rising. For these I add a message built from both sides, for example the current needle and the saved one. The condition itself stays character for character, so the strict less-than and greater-than checks are not loosened. The two "at least" counts, at least four sparks at 50 health and at least 9 particles after the TNT blast, become Assert.InRange with the same lower bound and int.MaxValue as the upper. That is the same rule, and a failure now prints the actual count.

I am not making any frame window wider or narrower, and I am not adding expectations the current lines do not already state. For example, I add no check that the finish hint is off before setUpgrade runs. That would rest on behaviour these tests do not yet claim.

The comment above the timer loop has to change, because its warning about a loop that never ends stops being true. The new comment says the wait is bounded, that reaching or passing 45 stops it, and that the exact text is then checked. The comments on the hits test ("at least four sparks exist") and the TNT test ("at least 9 particles") stay correct as written.

What should pin this down is the behaviour of the tests themselves. With a working game every test passes on the same frames as before, since the new wait leaves the timer on the same frame with the text "45.0" as the old loop. With a broken timer the timer test finishes with a specific failure instead of hanging the suite.

@@ -6,6 +6,7 @@
  * Frame counts decide when each check is taken, so many checks are placed just before and just
  * after a delay, such as 299 and then 2 frames, to pin down the frame on which something happens.
  */
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -20,6 +21,34 @@
     /// driving, and 2.5 on the finish screen.
     /// </summary>
     private static float CameraBehind => Find<ManagerCamera>().transform.position.z - Car.transform.position.z;
+
+    /// <summary>
+    /// Steps one frame at a time until the condition holds and returns how many frames that took.
+    /// Fails once the limit is used up, so a wait that never ends reports what it was waiting for
+    /// instead of stalling the run.
+    /// </summary>
+    private int FramesUntil(System.Func<bool> condition, int limit, string what)
+    {
+        int frames = 0;
+        while (!condition())
+        {
+            Assert.True(frames < limit, "Still waiting for " + what + " after " + limit + " frames");
+            Run("frames 1");
+            frames++;
+        }
+        return frames;
+    }
+
+    /// <summary>
+    /// Reads a timer text such as "45.0" as seconds, independent of the machine's culture. Fails
+    /// with the text itself when it is not a number.
+    /// </summary>
+    private static float Seconds(string text)
+    {
+        float seconds;
+        Assert.True(float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds), "Timer text '" + text + "' is not a number");
+        return seconds;
+    }
 
     [Fact]
     public void RaceStartSpawnsTheChosenCarWithItsUpgradesAndFillsTheGauges()
@@ -82,7 +111,7 @@
         float needle = Needle;
         // After the accelerator is released, the needle is lower one frame later.
         Run("click OnUpGameAccelerator", "frames 1");
-        Assert.True(Needle < needle);
+        Assert.True(Needle < needle, "Needle " + Needle + " did not drop below " + needle);
         // With the accelerator released, the motor gives 0, the front wheels brake at 20 and the
         // back wheels brake at 40.
         Assert.Equal(new[] { 0f, 20f, 40f }, new[] { Car.wheel_collider_back_left.motorTorque, Car.wheel_collider_front_left.brakeTorque, Car.wheel_collider_back_left.brakeTorque });
@@ -97,7 +126,7 @@
         // Once the ground contact is removed, the body gets a positive x torque, which tilts the
         // car in the air.
         Run("ground off", "frames 1");
-        Assert.True(Car.rigidbody.torque.x > 0);
+        Assert.True(Car.rigidbody.torque.x > 0, "Body torque x is " + Car.rigidbody.torque.x);
 
         // 840 frames at full throttle empty the tank. The shutdown sound plays, the idle sound
         // stops and the motor gives 0, but the defeat screen only opens within the next 250
@@ -123,12 +152,12 @@
         // moves past the line.
         Assert.Equal("", timer.text_timer.text);
         Run("move 1 10", "frames 1000", "enter fuel");
-        // Steps one frame at a time until the text is exactly "45.0", so the star checks fall on
-        // that threshold. If the timer skipped that value, the loop would never end.
-        while (timer.text_timer.text != "45.0")
-        {
-            Run("frames 1");
-        }
+        // Steps one frame at a time until the timer reaches or passes 45 s, so the star checks
+        // fall on that threshold. The wait is bounded, so a stalled timer fails instead of
+        // hanging, and the text must then be exactly "45.0", so a timer that skips that value
+        // fails here with the text it showed.
+        FramesUntil(() => Seconds(timer.text_timer.text) >= 45.0f, 5000, "the timer to reach 45.0");
+        Assert.Equal("45.0", timer.text_timer.text);
         // At 45.0 star c is still shown. Five frames later it is gone and star b is shown, so
         // going past 45 s costs star c.
         Assert.True(Shown(timer.image_star_c));
@@ -190,7 +219,7 @@
         // At 50 health, smoke emission is on, fire plays and at least four sparks exist.
         Assert.True(Car.particle_system_smoke.enableEmission);
         Assert.True(Car.particle_system_fire.isPlaying);
-        Assert.True(Count<EffectSpark>() >= 4);
+        Assert.InRange(Count<EffectSpark>(), 4, int.MaxValue);
 
         // The 200 hit wrecks the car: explosion sound, engine off and smoke switched to material
         // b.
@@ -200,7 +229,7 @@
         Assert.Equal(Car.material_effect_smoke_b, Car.particle_system_smoke.renderer.material);
         // The particle count equals 9 plus the number of wheels that were switched inactive, so
         // each wheel removed from the car adds one particle.
-        Assert.Equal(Count<UnitParticle>(), 9 + Scenes.Wheels(Car).Count(w => !w.gameObject.activeSelf));
+        Assert.Equal(9 + Scenes.Wheels(Car).Count(w => !w.gameObject.activeSelf), Count<UnitParticle>());
         // The defeat screen stays closed at 299 frames after the wreck and is open at 301. The
         // wreck earns 0 coins.
         Run("frames 299");
@@ -247,7 +276,7 @@
         float needle = Needle;
         // Fuel raises the needle by more than 5 within 10 frames.
         Run("enter fuel", "frames 10");
-        Assert.True(Needle > needle + 5);
+        Assert.True(Needle > needle + 5, "Needle " + Needle + " did not rise more than 5 above " + needle);
         // A health pickup after a 20 hit brings the count back to 100.
         Run("hit ground 20", "enter health", "frames 60");
         Assert.Equal("100", Health);
@@ -278,7 +307,7 @@
         // Ten frames later a freed part is lower, so gravity now acts on it.
         float y = barrier.part_left[0].transform.position.y;
         Run("frames 10");
-        Assert.True(barrier.part_left[0].transform.position.y < y);
+        Assert.True(barrier.part_left[0].transform.position.y < y, "Part y " + barrier.part_left[0].transform.position.y + " did not fall below " + y);
     }
 
     [Fact]
@@ -293,7 +322,7 @@
         Run("frames 30");
         // The blast leaves 0 health and at least 9 particles.
         Assert.Equal("0", Health);
-        Assert.True(Count<UnitParticle>() >= 9);
+        Assert.InRange(Count<UnitParticle>(), 9, int.MaxValue);
         // 50 frames later no particles are left and the box object is gone.
         Run("frames 50");
         Assert.Equal(0, Count<UnitParticle>());
@@ -341,7 +370,7 @@
         Assert.Equal(coin.sprites[3], coin.GetComponent<SpriteRenderer>().sprite);
         float y = coin.transform.position.y;
         Run("frames 10");
-        Assert.True(coin.transform.position.y > y);
+        Assert.True(coin.transform.position.y > y, "Coin y " + coin.transform.position.y + " did not rise above " + y);
         Run("frames 30");
         Assert.Null(Find<EffectCoin>());
 
@@ -420,7 +449,8 @@
         Assert.False(Shown(MenuGame.image_upgrade_defeat));
         Find<ManagerPrefs>().AddCoins(Constants.Unlock.UPGRADE[0]);
         MenuGame.setUpgrade();
-        Assert.True(Shown(MenuGame.image_upgrade_defeat) && MenuGame.image_upgrade_finish.gameObject.activeSelf);
+        Assert.True(Shown(MenuGame.image_upgrade_defeat));
+        Assert.True(MenuGame.image_upgrade_finish.gameObject.activeSelf);
         // Escape on the defeat screen does not open the pause canvas.
         Run("key Escape", "frames 1");
         Assert.False(Shown(MenuGame.canvas_pause));
